Creating an enum node from text does not work. When a caller passes a string such as "Red" together with an enum type, the value is handed straight to Enum.ToObject, which accepts only boxed integral numbers, so the call throws an ArgumentException that says nothing about which names are valid. Enum values often arrive as text from settings, user input or serialized data. Member names should be accepted, including comma-separated flag combinations and numbers written as text. Case should not matter, but an exact match should win, and unknown names should fail with a message listing the valid ones.

Today the enum branch of `CreateNode` handles three situations. A null value becomes the type's zero default, or null for `RuntimeTypes.TertiaryType`. An `Enum` value given with `TertiaryType` passes through unchanged. Everything else goes to `Enum.ToObject(type, value)`. The comment above that call says what it is meant for: a number of any integral type becomes the enum value with that number. A string is not a number, so `Enum.ToObject` rejects it with an ArgumentException saying that the value must be an enum base or underlying type. As a result, `CreateNode("Red", typeof(Color))` throws even though the intent is obvious.

This only matters when a type is given explicitly. With a null type, `type` becomes `value.GetType()`, so a lone string goes to the `IsOrDerives<string>` test and becomes a `StringValue`. That path stays as it is. The gap only appears when a caller says "this is an enum" and hands over text, which is exactly what happens when values come from configuration or a text format.

I want text accepted in the forms people actually write. A single member name should work. A comma-separated list of names should work for flags enums. A number written as text should work too, because the existing branch already accepts numbers and it would be odd if the boxed int 2 worked but the string "2" did not.

The obvious tool is `Enum.Parse(type, text, true)`. I don't want to rely on it alone, for two reasons. First, the ignore-case overload has no documented preference when an enum has two members that differ only in case. In that situation I want the name as written to win, so I look for an exact ordinal match first and fall back to an ordinal case-insensitive match only when there is none. Second, the exception `Enum.Parse` throws for an unknown name only repeats the unknown text. A message that also lists the valid names saves a round trip for whoever is debugging bad input.

So a new private `ParseEnum(type, text)` trims the text. If it starts with a digit, '+' or '-', the trimmed text goes straight to `Enum.Parse`, which reads it as the numeric value. Like `Enum.ToObject`, that does not require the number to be a defined member. I keep that on purpose so that text and boxed numbers behave the same. Any other text is split on commas, and each part is trimmed and resolved to a real member name through `FindEnumName`, which scans `Enum.GetNames(type)` twice: ordinal first, then `OrdinalIgnoreCase`. Once every part has been replaced by its canonical name, the joined list goes through the case-sensitive `Enum.Parse`, which combines the values. That way I don't combine bits by hand across different underlying types.

An empty part means the text was blank, whitespace only, or had a stray comma, as in "Red," or ",Red". In that case I throw an ArgumentException that quotes the whole original text and names the enum type. An unknown part throws an ArgumentException naming the part, the enum's full name and the list of valid names. Both use "value" as the parameter name, because that is the `CreateNode` argument the text came from. Today the same inputs already throw an ArgumentException, so the exception type a caller may catch is unchanged. Only the message is better.

`TertiaryType` needs care. The existing code treats it as special: a null value leaves `EnumValue` to its own default, and any `Enum` value is accepted as is for it. That probably means it stands for the abstract enum base rather than a concrete enum with members, and `Enum.GetNames` would fail on such a type. So the new string case applies only when `type != RuntimeTypes.TertiaryType`. A string given with `TertiaryType` still reaches `Enum.ToObject` and behaves exactly as it does today.

Where the string case goes is simple. It sits after the null and `TertiaryType` cases and before the final `else`, so numbers and enum values of the right type keep flowing into `Enum.ToObject` untouched. The branch still ends in `return new EnumValue(enumValue)`, so nothing reaches `SetBoxedValue`. That matches the header comment about early returns.

I considered widening this to the `ValueType` branch as well, where `Convert.ChangeType` failures are silently ignored. That is a different concern with its own compatibility questions, because silent fallback is documented behaviour there. The enum branch is where text currently fails outright, so that is where the fix belongs.

Here are two examples. Take an enum `Color { Red = 1, Green = 2, Blue = 4 }` marked as flags. Today `CreateNode(" red, Blue ", typeof(Color))` throws from `Enum.ToObject`. With the new lines the text is trimmed and split into "red" and "Blue". "red" has no exact match and resolves to "Red" on the case-insensitive pass, while "Blue" matches exactly. "Red, Blue" is then parsed to the value 5, and the result is an `EnumValue` holding Red | Blue. The input "Purple" throws an ArgumentException whose message reads "'Purple' is not a member of enum type" followed by the type's full name and "; valid names are Red, Green, Blue."

The second example is numeric text. Today "2" throws, while the boxed int 2 gives Green. Now "2" reaches `Enum.Parse` directly and also gives Green, and "8" gives the undefined value 8, just as the boxed int 8 already does through `Enum.ToObject`. Text that starts like a number but is not one is left to `Enum.Parse`, which throws as it did before.

The one documented ambiguity case is worth a test on its own. For an enum with members `On` and `ON`, the text "ON" must resolve to `ON` and "on" to whichever comes first in `Enum.GetNames` order. Resolving "ON" to `On` would be the bug the two-pass lookup exists to prevent.

Besides the new helpers, the header comment gets a sentence saying that an enum value may also be given as text, and `CreateNode` gets a summary stating the accepted forms. No other comment becomes false. The one above `Enum.ToObject` still describes what that call does, and the ordering comment about enums and value types is untouched. No public name changes, and `CreateNode` keeps its signature.

Tests should pin down several things: a single name, mixed case with and without an exact match, a flags list with spaces, a trailing comma and blank text both throwing ArgumentException, an unknown name whose message lists the valid names, numeric text equal to the boxed number, a string with `TertiaryType` still behaving as before, and a null type with a string still producing a `StringValue`.

@@ -2,7 +2,8 @@
  * Turns an object and an optional Type into a ValueBase node. An existing node passes through
  * unchanged. Otherwise the element type is resolved and a chain of type tests picks the node
  * class. Enums and other value types return early as EnumValue or ObjectWrapper, while the other
- * nodes receive a non-null value through SetBoxedValue.
+ * nodes receive a non-null value through SetBoxedValue. An enum value may also be given as
+ * text: a member name, a comma-separated list of names, or a number.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +19,46 @@
         return (type == t || type.IsSubclassOf(t));
     }
 
+    /// <summary>
+    /// Converts text into a value of the given enum type. Text that starts with a digit or a sign
+    /// is read as the number of the value, as Enum.ToObject reads a boxed number. Any other text
+    /// is a comma-separated list of member names whose values are combined. Each name is matched
+    /// exactly first and only then without regard to case, so names that differ only in case
+    /// still resolve to the one written.
+    /// </summary>
+    private static Enum ParseEnum(System.Type type, string text)
+    {
+        string trimmed = text.Trim();
+        if ((trimmed.Length > 0) && (char.IsDigit(trimmed[0]) || (trimmed[0] == '+') || (trimmed[0] == '-')))
+        {
+            return (Enum) Enum.Parse(type, trimmed);
+        }
+        string[] names = Enum.GetNames(type);
+        string[] parts = trimmed.Split(',');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string part = parts[i].Trim();
+            if (part.Length == 0)
+            {
+                throw new ArgumentException(
+                    "'" + text + "' does not name a value of enum type " + type.FullName + ".", "value");
+            }
+            string name = FindEnumName(names, part);
+            if (name == null)
+            {
+                throw new ArgumentException(
+                    "'" + part + "' is not a member of enum type " + type.FullName + "; valid names are "
+                    + string.Join(", ", names) + ".", "value");
+            }
+            parts[i] = name;
+        }
+        return (Enum) Enum.Parse(type, string.Join(", ", parts));
+    }
+
+    /// <summary>
+    /// Creates the node for a value. When the type is an enum, the value may be null, an enum
+    /// value, a boxed integral number, or text as accepted by ParseEnum.
+    /// </summary>
     public static ValueBase CreateNode(object value, System.Type type)
     {
         if (value is ValueBase)
@@ -145,6 +186,12 @@
                 {
                     enumValue = (Enum) value;
                 }
+                else if ((type != RuntimeTypes.TertiaryType) && (value is string))
+                {
+                    // Text is read as member names or a number rather than handed to
+                    // Enum.ToObject, which accepts only boxed integral values.
+                    enumValue = ParseEnum(type, (string) value);
+                }
                 else
                 {
                     // A number of any integral type is converted to the enum value with that
@@ -197,4 +244,27 @@
         }
         return node;
     }
+
+    /// <summary>
+    /// Returns the member name equal to the given part, preferring an exact match over one that
+    /// ignores case, or null when there is none.
+    /// </summary>
+    private static string FindEnumName(string[] names, string part)
+    {
+        foreach (string name in names)
+        {
+            if (string.Equals(name, part, StringComparison.Ordinal))
+            {
+                return name;
+            }
+        }
+        foreach (string name in names)
+        {
+            if (string.Equals(name, part, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+        }
+        return null;
+    }
 }
